A tag passage from manuscript or note text carries only the exact characters of the annotated span. When the span is a single word, the passage list shows that word alone, and a reader cannot tell one occurrence from another without opening the scene. Callers should be able to ask for a limited amount of the surrounding text on each side of such an excerpt, kept to the same line and free of chopped words where the text allows. Plan passages have no surrounding text and stay as they are. Callers who do not ask get exactly today's passages.

The problem is in how an excerpt is built. For a manuscript passage the code clamps presence.Start and presence.Length to scene.ManuscriptText and takes Substring(start, length). For a note it does the same with mention.Start, mention.Length and note.Text. The excerpt is therefore precisely the annotated span and nothing else. That is correct as a record of the annotation, but a thin thing to read when the annotation covers one word.

Take a scene whose text is "She hid the brass key under the loose board.", a line break, then "Rain fell.", with a presence at Start 18 and Length 3. Today the passage has the excerpt "key", and no other member of the record holds any text from around it. Ten such annotations in a scene give ten passages that all read "key", differing in Start and whatever comment they carry.

A consumer could in principle cut the surroundings itself, since Start and Length are on the passage. But the passage does not hold the manuscript or the note text, so the consumer would have to fetch it again, and it would have to repeat the clamping, because the passage deliberately reports the unclamped values. The place that already has the full text and the clamped range in hand is this calculator, so I want the surroundings read there.

I do not want to widen Excerpt itself. Its meaning is the annotated text, and a consumer that highlights or compares it would break if neighbouring words appeared in it. Keeping the two sides separate also lets a view style them differently from the excerpt. So the passage gets ContextBefore and ContextAfter next to Excerpt, and the three strings join up in order without any gap in the usual case.

How those two reach the record matters for compatibility. Adding positional parameters after Comment would still compile for constructor calls, but it would also change the shape of the generated Deconstruct. Init-only properties in a record body leave the positional list exactly as it is and default to an empty string. A test that constructs a TagPassage with positional arguments keeps compiling, and two records that leave the new properties alone still compare equal as before.

For asking, I add an optional last parameter, contextLength, to Calculate, with a default of 0. AnalysisService calls Calculate with four arguments and null for the layer, so that call compiles unchanged and gets empty context on every passage. A fixed built-in width would be simpler, but it would fill the new properties for everyone and impose one width on every view. Zero or less simply means no context, so no new exception comes in.

The limit counts chars on each side, and it is a ceiling, not a target. A raw cut at the limit would usually land inside a word. With a limit of 12 in my example, the twelve characters before "key" are "d the brass ", starting with the tail of "hid". I drop that cut word and the whitespace after it, which gives "the brass ". On the other side the twelve characters are " under the l", and dropping the cut word and the space before it gives " under the". The inner spaces stay, so the pieces still read as "the brass key under the".

Dropping the cut word needs a fallback. Some text has no whitespace inside the window at all: a language written without spaces, or one very long word. Dropping everything there would leave those readers with nothing, so in that case I keep the raw cut. The one thing that cut must not do is separate a surrogate pair, so if the boundary falls between a high and a low surrogate I move it one char towards the excerpt. That can leave a side one char shorter than the limit, or empty when the limit is 1, which is better than half a character.

Context also stops at a line break. Text from the next paragraph is often a different beat, and a line break in the middle of a one-line row would be awkward. With a limit of 40 the same example gives "She hid the brass " before and " under the loose board." after; "Rain fell." does not appear although the limit would reach it. I treat carriage return, line feed and the two Unicode separators as breaks. When the scan ends at a break or at the edge of the text, nothing was cut, so the last word is whole and stays.

Stale spans need a decision. The existing clamping lets a stored span run past the end of the text, and that behaviour has to survive: with a text length of 10, Start 8 and Length 5, the excerpt is still the last two characters, and the context after it is empty because the text ends there. If Start lies beyond the text altogether, the clamped length is 0 and the excerpt is empty. Showing the closing words of the text as the context of an empty excerpt would suggest a place the annotation does not have, so both sides stay empty then.

Both loops need the same clamping and the same reading of context, so I move this into one helper, ReadPassageText, which takes a text, the stored start and length, and the limit. It returns the excerpt and both sides as a small private struct. The clamp expressions are the ones used now, only with the text as a parameter, so the excerpt cannot differ from today's. The comment explaining the clamping moves along with them. Start and Length on the passage continue to come straight from the presence or mention.

Two small helpers handle the sides, each with its own rule for the cut word. I considered a single one with a direction flag, but the index arithmetic is mirrored in every condition, and a flag would make each line harder to check. I also compare contextLength with the room available before doing any subtraction or addition, so a very large limit cannot overflow; it just means the rest of the line.

Plan passages are left alone. The record's remarks say that plan passages never invent text, and there is no manuscript position to read around. They keep the empty defaults of the new properties, and the documentation says so on the record, the class and the parameter, because a caller who passes a limit with both layers will receive a mix of passages with and without context.

Tests should pin the brass key example at limits 12 and 40, for a scene and for a note, and the omitted limit giving empty context with the same excerpt. Beyond that I want a span at the very start and one at the very end of the text, a span starting past the end, a window with no whitespace, a window edge inside a surrogate pair, and a plan passage that stays empty when a limit is given. Letting the service or a view pass a limit is probably the natural follow-up, but it is a choice for those callers.

@@ -18,6 +18,11 @@
 /// or preview facts read from it. Plan passages never invent text.
 /// Manuscript annotation passages carry their comment; NULL is preserved;
 /// plan and note passages carry an empty comment.
+/// </para>
+/// <para>
+/// <see cref="ContextBefore"/> and <see cref="ContextAfter"/> stand apart
+/// from these fields. They hold text around the excerpt when the caller asked
+/// for it, and never change the excerpt, <c>Start</c> or <c>Length</c>.
 /// </para>
 /// </remarks>
 public sealed record TagPassage(
@@ -36,7 +41,24 @@
 	AnalyticsSourceKind SourceKind,
 	Guid SourceId,
 	int? SignedDelta,
-	string Comment = "");
+	string Comment = "")
+{
+	/// <summary>
+	/// The text leading up to <see cref="Excerpt"/> on the same line.
+	/// </summary>
+	/// <remarks>
+	/// Empty when no context was asked for; always empty for plan passages.
+	/// </remarks>
+	public string ContextBefore { get; init; } = string.Empty;
+
+	/// <summary>
+	/// The text following <see cref="Excerpt"/> on the same line.
+	/// </summary>
+	/// <remarks>
+	/// Empty when no context was asked for; always empty for plan passages.
+	/// </remarks>
+	public string ContextAfter { get; init; } = string.Empty;
+}
 
 /// <summary>
 /// Derives one tag's by-scene passage list from accepted Analytics rows.
@@ -53,6 +75,11 @@
 /// carry the first relation recorded on their source; plan passages carry
 /// the first relation on the source that involves the tag, or else the
 /// signed value's other tag. Roles are looked up by source.
+/// </para>
+/// <para>
+/// Manuscript and note passages can also carry the text around their excerpt.
+/// That context stays on the excerpt's own line and drops a word cut by the
+/// limit. Plan passages have no surrounding text and carry none.
 /// </para>
 /// </remarks>
 public static class TagPassageCalculator
@@ -61,11 +88,16 @@
 	/// <c>null</c> lifts across both layers; <see cref="AnalyticsInputLayer.Draft"/>
 	/// or <see cref="AnalyticsInputLayer.Plan"/> restricts to that layer.
 	/// </param>
+	/// <param name="contextLength">
+	/// The most characters of surrounding text to carry on each side of a
+	/// manuscript or note excerpt. Zero or less carries none.
+	/// </param>
 	public static ImmutableArray<TagPassage> Calculate(
 		AnalyticsDataset dataset,
 		Guid tagId,
 		IReadOnlyList<Guid> orderedSceneIds,
-		AnalyticsInputLayer? layer)
+		AnalyticsInputLayer? layer,
+		int contextLength = 0)
 	{
 		var passages = ImmutableArray.CreateBuilder<TagPassage>();
 
@@ -101,7 +133,7 @@
 				// take the plan path.
 				if (moment.Layer == AnalyticsInputLayer.Draft)
 				{
-					AddDraftPassages(scene, sceneIndex, moment, tagId, passages);
+					AddDraftPassages(scene, sceneIndex, moment, tagId, passages, contextLength);
 				}
 				else
 				{
@@ -112,7 +144,7 @@
 
 		// Note passages join after every scene passage, in dataset order,
 		// indexed after the last scene.
-		AddNotePassages(dataset, tagId, passages, orderedSceneIds.Count);
+		AddNotePassages(dataset, tagId, passages, orderedSceneIds.Count, contextLength);
 		// Notes come after all scene passages, so their SceneIndex starts at the scene count: 4
 		// scenes put note 0 at index 4.
 		return passages.ToImmutable();
@@ -122,23 +154,20 @@
 		AnalyticsDataset dataset,
 		Guid tagId,
 		ImmutableArray<TagPassage>.Builder passages,
-		int sceneCount)
+		int sceneCount,
+		int contextLength)
 	{
 		for (var noteIndex = 0; noteIndex < dataset.Notes.Length; noteIndex++)
 		{
 			var note = dataset.Notes[noteIndex];
 			foreach (var mention in note.Mentions.Where(mention => mention.TagId == tagId && mention.Length > 0))
 			{
-				// Clamping keeps Substring in range when a stored span runs past the note text,
-				// while the passage still reports the unclamped Start and Length. Example: text
-				// length 10, Start 8, Length 5 gives start 8, length 2, excerpt of two characters.
-				var start = Math.Clamp(mention.Start, 0, note.Text.Length);
-				var length = Math.Clamp(mention.Length, 0, note.Text.Length - start);
+				var passageText = ReadPassageText(note.Text, mention.Start, mention.Length, contextLength);
 				passages.Add(new TagPassage(
 					note.NoteId,
 					note.Title,
 					sceneCount + noteIndex,
-					note.Text.Substring(start, length),
+					passageText.Excerpt,
 					mention.Start,
 					mention.Length,
 					null,
@@ -146,7 +175,11 @@
 					AnalyticsInputLayer.Draft,
 					AnalyticsSourceKind.NoteAnnotation,
 					mention.SourceId,
-					null));
+					null)
+				{
+					ContextBefore = passageText.ContextBefore,
+					ContextAfter = passageText.ContextAfter,
+				});
 			}
 		}
 	}
@@ -156,7 +189,8 @@
 		int sceneIndex,
 		AnalyticsMoment moment,
 		Guid tagId,
-		ImmutableArray<TagPassage>.Builder passages)
+		ImmutableArray<TagPassage>.Builder passages,
+		int contextLength)
 	{
 		// One passage per source: duplicate presences from the same source keep only the first,
 		// and zero or negative lengths are dropped before the sort by Start.
@@ -167,11 +201,11 @@
 
 		foreach (var presence in distinctPresences)
 		{
-			var start = Math.Clamp(presence.Start, 0, scene.ManuscriptText.Length);
-			var length = Math.Clamp(
+			var passageText = ReadPassageText(
+				scene.ManuscriptText,
+				presence.Start,
 				presence.Length,
-				0,
-				scene.ManuscriptText.Length - start);
+				contextLength);
 			// The relation is matched by source alone, not by tag, so it may not involve this tag;
 			// in that case otherTag falls to FromTagId.
 			var relation = moment.Relations.FirstOrDefault(candidate => candidate.SourceId == presence.SourceId);
@@ -184,7 +218,7 @@
 				scene.SceneId,
 				scene.Title,
 				sceneIndex,
-				scene.ManuscriptText.Substring(start, length),
+				passageText.Excerpt,
 				presence.Start,
 				presence.Length,
 				role,
@@ -193,9 +227,123 @@
 				presence.SourceKind,
 				presence.SourceId,
 				null,
-				presence.Comment));
-		}
-	}
+				presence.Comment)
+			{
+				ContextBefore = passageText.ContextBefore,
+				ContextAfter = passageText.ContextAfter,
+			});
+		}
+	}
+
+	private readonly record struct PassageText(string Excerpt, string ContextBefore, string ContextAfter);
+
+	private static PassageText ReadPassageText(string text, int storedStart, int storedLength, int contextLength)
+	{
+		// Clamping keeps Substring in range when a stored span runs past the text, while the
+		// passage still reports the unclamped Start and Length. Example: text length 10,
+		// Start 8, Length 5 gives start 8, length 2, excerpt of two characters.
+		var start = Math.Clamp(storedStart, 0, text.Length);
+		var length = Math.Clamp(storedLength, 0, text.Length - start);
+		var excerpt = text.Substring(start, length);
+
+		// A span wholly outside the text has no place in it, so it gets no context either.
+		if (contextLength <= 0 || length == 0)
+		{
+			return new PassageText(excerpt, string.Empty, string.Empty);
+		}
+
+		return new PassageText(
+			excerpt,
+			ReadContextBefore(text, start, contextLength),
+			ReadContextAfter(text, start + length, contextLength));
+	}
+
+	private static string ReadContextBefore(string text, int start, int contextLength)
+	{
+		var limit = contextLength < start ? start - contextLength : 0;
+		var first = start;
+		while (first > limit && !IsLineBreak(text[first - 1]))
+		{
+			first--;
+		}
+
+		// Neither the text nor the line ends here, so the limit made the cut.
+		if (first > 0 && !IsLineBreak(text[first - 1]))
+		{
+			first = SkipCutWordBefore(text, first, start);
+		}
+
+		// Only the outer edge is trimmed; whitespace next to the excerpt belongs to the reading.
+		while (first < start && char.IsWhiteSpace(text[first]))
+		{
+			first++;
+		}
+
+		return text.Substring(first, start - first);
+	}
+
+	private static string ReadContextAfter(string text, int end, int contextLength)
+	{
+		var limit = contextLength < text.Length - end ? end + contextLength : text.Length;
+		var last = end;
+		while (last < limit && !IsLineBreak(text[last]))
+		{
+			last++;
+		}
+
+		if (last < text.Length && !IsLineBreak(text[last]))
+		{
+			last = SkipCutWordAfter(text, end, last);
+		}
+
+		while (last > end && char.IsWhiteSpace(text[last - 1]))
+		{
+			last--;
+		}
+
+		return text.Substring(end, last - end);
+	}
+
+	// Without whitespace in the window (one long word, or a script written without spaces) the
+	// raw cut stands, moved by one char if it would split a surrogate pair.
+	private static int SkipCutWordBefore(string text, int first, int start)
+	{
+		if (char.IsWhiteSpace(text[first - 1]))
+		{
+			return first;
+		}
+
+		for (var index = first; index < start; index++)
+		{
+			if (char.IsWhiteSpace(text[index]))
+			{
+				return index;
+			}
+		}
+
+		return char.IsSurrogatePair(text[first - 1], text[first]) ? first + 1 : first;
+	}
+
+	private static int SkipCutWordAfter(string text, int end, int last)
+	{
+		if (char.IsWhiteSpace(text[last]))
+		{
+			return last;
+		}
+
+		for (var index = last - 1; index >= end; index--)
+		{
+			if (char.IsWhiteSpace(text[index]))
+			{
+				return index;
+			}
+		}
+
+		return char.IsSurrogatePair(text[last - 1], text[last]) ? last - 1 : last;
+	}
+
+	private static bool IsLineBreak(char value) =>
+		value is '\n' or '\r' or '\u2028' or '\u2029';
 
 	private static void AddPlanPassage(
 		AnalyticsSceneFacts scene,
